When a user deletes the key of the AI provider they have set as preferred, the preference is always wiped, even if they still have a working key stored for one other provider. They end up with a usable key and no preferred provider, and have to go back and choose the only option left. Deleting the preferred provider's key should leave the remaining provider preferred when exactly one other key is stored. If two keys or none remain, the preference should be cleared as it is today. The preferred model should be cleared in every one of these cases.

The handler nulls the key column of the requested provider and then looks at the stored preference. If `PreferredAiProvider` matches the provider's enum name, ignoring case, both `PreferredAiProvider` and `PreferredAiModel` become null. That correctly avoids a preference pointing at a provider without a key, but it ignores what else is on the same row. The other key columns are loaded on the same object, so the code has everything it needs to see that the user still has a usable provider, and it never looks.

The case that matters is when one key is left. There is no real choice then, and clearing the preference only forces the user to state the obvious. With two keys left it is different: picking one by enum order would silently send their requests to a provider they did not ask for, possibly on a paid account. So I move the preference only when exactly one key remains, and keep today's clearing for two or none. A fixed fallback order would be shorter to explain, but it makes a decision that belongs to the user.

The model has to go in every case. A model name stored next to the old provider means nothing to another one, so carrying it over would produce an inconsistent pair. I could try to fill in a default model for the new provider, but nothing in this handler knows which models exist, and inventing one here would be wrong. A provider with a null model is probably already handled as "use the default" by whatever reads the preference; that still has to be checked before this ships.

Take a row with `PreferredAiProvider` "claude", some model name, a Claude key, an OpenAI key and no Gemini key, and a request to delete Claude. Today the Claude column becomes null, the comparison matches despite the lower case, and both preference fields end up null. With the new lines the three checks come out as false for Gemini, true for OpenAI and false for Claude, so the preference becomes "OpenAI" and the model null. If the same row also holds a Gemini key, the checks are true, true, false, no single provider qualifies, and both fields end up null exactly as now.

The order of steps carries the logic. The look at the remaining keys happens after the requested column is nulled, so the deleted provider cannot be chosen as its own replacement. The test for a remaining key is `is not null`, because null is what this handler itself writes to mean that no key is stored. Deleting a key that is already null still succeeds, and if that provider happens to be the preferred one the same rule applies, which tidies up a preference that points at a missing key. A preference for a different provider, or no preference at all, never enters the block and stays untouched.

I put the choice in a small private static method that takes three booleans and returns a nullable `AiProvider`. The rule then reads as a table of the three single-key combinations with everything else giving null, and the handler only has to turn the result into its enum name. That is the same spelling the comparison uses, so a later delete of the new preferred provider matches again. The save stays a single step after both changes, and the comments that speak only of clearing or resetting the preference need to say that it may also move.

Tests should pin down one remaining key for each possible survivor, two remaining keys, and none, checking the provider and the null model each time. I would add a lower-case stored preference, a delete of a non-preferred provider that leaves both preference fields alone, and a delete of an already empty preferred key with one other key present. Anyone reading the preference after a delete will now sometimes find a provider where there used to be null, and that is the one visible difference.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Resolves the provider, validates it exists, and clears the matching
-/// API key column. Throws NotFoundException if the integration row does not exist.
+/// API key column. If the deleted provider was the preferred one, the preference moves to the
+/// only other provider that still has a key, or is cleared when there is no single candidate.
+/// Throws NotFoundException if the integration row does not exist.
 /// </summary>
 public class DeleteAiKeyHandler : IRequestHandler<DeleteAiKeyCommand>
 {
@@ -21,7 +23,8 @@
     /// <summary>
     /// Provider is checked before the row is loaded. An invalid provider therefore gives a
     /// validation error even for a user with no integration row. Deleting a key that is already
-    /// null still succeeds when the row exists.
+    /// null still succeeds when the row exists, and a preference for that provider is moved or
+    /// cleared in the same way.
     /// </summary>
     public async Task Handle(DeleteAiKeyCommand request, CancellationToken cancellationToken)
     {
@@ -45,19 +48,40 @@
             case AiProvider.Claude:   integration.ClaudeApiKeyEnc  = null; break;
         }
 
-        // 4. Clear PreferredAiProvider / PreferredAiModel if they reference the deleted provider
+        // 4. Move or clear the preference if it references the deleted provider
         if (integration.PreferredAiProvider is not null
             && string.Equals(integration.PreferredAiProvider, provider.ToString(), StringComparison.OrdinalIgnoreCase))
         {
             // Stored preference is matched to the enum name ignoring case, so "openai" matches
-            // OpenAI. The model is cleared along with the provider so no model is left pointing at
-            // a removed provider.
-            integration.PreferredAiProvider = null;
+            // OpenAI. The deleted key is already null here, so its provider cannot be picked again.
+            var replacement = FindOnlyProviderWithKey(
+                hasGeminiKey: integration.GeminiApiKeyEnc is not null,
+                hasOpenAiKey: integration.OpenAiApiKeyEnc is not null,
+                hasClaudeKey: integration.ClaudeApiKeyEnc is not null);
+
+            // The model belongs to the removed provider, so it is cleared even when the
+            // preference moves to another one.
+            integration.PreferredAiProvider = replacement?.ToString();
             integration.PreferredAiModel    = null;
         }
 
-        // Key removal and preference reset are saved together.
+        // Key removal and preference change are saved together.
         await _unitOfWork.Integrations.UpsertAsync(integration, cancellationToken);
         await _unitOfWork.SaveChangesAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Returns the provider that still has a key when exactly one does. With several keys left
+    /// the choice belongs to the user, and with none there is nothing to choose: both give null.
+    /// </summary>
+    private static AiProvider? FindOnlyProviderWithKey(bool hasGeminiKey, bool hasOpenAiKey, bool hasClaudeKey)
+    {
+        return (hasGeminiKey, hasOpenAiKey, hasClaudeKey) switch
+        {
+            (true, false, false) => AiProvider.Gemini,
+            (false, true, false) => AiProvider.OpenAI,
+            (false, false, true) => AiProvider.Claude,
+            _ => null
+        };
+    }
 }
